The picture in the dialog's image column goes stale. Assigning ImagePath after construction changes nothing on screen until the default appearance is applied again, and even then an empty or missing path leaves the previous picture up. When the image panel changes size, the picture stays at its old size, cropped or too small. The picture file also stays open after it is drawn, so it cannot be replaced while the program runs.

The panel should always show what ImagePath names, at the panel's current size, without holding the file. A picture that a derived form sets itself must survive.

ImagePath is a plain auto property today, so assigning it only stores a string. The one thing that turns the string into a picture is SetImage, which runs as part of SetDefaultAppearance. A caller who builds the dialog and then assigns a path sees no change. The property is marked Browsable and has a public setter, so it invites exactly that use and then quietly ignores it.

The second gap is size. SetImage creates a bitmap with the panel's width and height at that moment, scales the file into it, and switches the panel to ImageLayout.None. The comment there says outright that a later resize does not redraw it. With that layout the bitmap is painted unscaled from the top left corner, so whatever the panel gains afterwards stays empty and whatever it loses cuts the picture off.

The third gap is ownership. Image.FromFile is passed straight into DrawImage and nobody keeps a reference, so the image is never disposed. GDI+ keeps the file open for as long as that image lives, which here means until the garbage collector happens to finalize it. The Graphics object and the bitmap on the panel are not disposed either. A derived form such as FormOperator calls SetDefaultAppearance itself after its own InitializeComponent, so with a path set this work is done, and leaked, more than once per dialog.

All three come from the same cause: the file is read, scaled and forgotten in a single step. I split that step. SetImage reads the file into sourceImage, a full-size copy in memory, and closes the file at once. DrawSourceImage scales that copy to the panel and remembers the result in drawnImage. The setter of ImagePath calls SetImage, and a SizeChanged handler on pnlImage calls only the drawing half, so a resize never touches the disk.

The lines suggest a cheaper route: leave the layout at Stretch and let the panel scale the picture itself. I decide against it because the present code deliberately renders with HighQualityBicubic and avoids a second scaling. Stretch would give up control of the interpolation, and it would do nothing for a changed path or for the open file. Reading the file again on every resize would also work, but it means disk access while somebody drags a border, and it fails if the file has gone in the meantime.

Take a 64x64 panel with a path to a valid picture, which then grows to 96x96. Today the panel keeps its 64x64 bitmap in the top left corner, with a strip 32 pixels wide on the right and another 32 pixels high at the bottom. If it shrinks to 48x48 instead, only the top left 48x48 of the old bitmap can be seen. With the new lines the handler produces a 96x96 or a 48x48 bitmap from the full-size copy, so the whole picture is visible, and repeated resizes do not degrade it because each one starts from sourceImage.

Now take a dialog that shows first.png and is assigned second.png. Today the getter returns the new path while the panel still shows the old picture. With the new lines the assignment replaces the picture straight away. Assigning an empty string today leaves first.png up, even after SetDefaultAppearance runs, because SetImage returns before it touches the panel. With the new lines ReleaseImages runs first and the panel becomes empty. The same goes for a file that no longer exists.

pnlImage is a protected field, so a derived form may well assign its own BackgroundImage and leave ImagePath unset. Clearing the panel unconditionally would wipe that picture the next time SetDefaultAppearance runs. For that reason ReleaseImages takes a bitmap off the panel only if it is the one held in drawnImage. The resize handler makes the same comparison and leaves anything else alone. An explicit SetImage with a valid path still takes over the panel, as it does now.

A panel can also end up with no area, and creating a bitmap with a zero width or height throws an ArgumentException. Now that drawing happens on resize, that would surface in the middle of layout, so DrawSourceImage returns when either dimension is zero. The source stays loaded, and the next resize to a real size draws it. If nothing was drawn before, drawnImage and the panel's BackgroundImage are both null, the comparison in the handler holds, and the first drawing takes place then.

The constructor that takes arguments needs care. If it kept assigning through the property, the file would be read once by the setter and again by SetDefaultAppearance. I store the value in the backing field there, so setup still reads it once and draws at the panel size that setup gives. The SizeChanged handler is attached before SetDefaultAppearance in both constructors. That is harmless, because any resize that happens before SetImage finds no source and draws nothing.

A file that is not a readable picture still raises the exception from Image.FromFile, and I do not swallow it. What changes is the moment: a caller who assigns such a path gets it from the assignment, not from the next SetDefaultAppearance. The panel is left empty where today it receives a blank bitmap, which should look the same. The setter now touches a control as well, so it belongs on the UI thread like any other visual property.

Disposal follows from ownership. When a resize replaces the bitmap, the previous one is disposed only after the panel has been given the new one and refreshed, so the panel never paints a disposed image. Dispose on the form calls ReleaseImages before the base class runs, which detaches the bitmap and frees both copies. If drawing throws, the half-made bitmap is disposed and the exception continues, leaving the panel with what it had. The price of all this is one full-size copy in memory per dialog, which I accept for pictures shown in a column this small.

I keep the setter free of an equality check on purpose. Since the file is no longer held, somebody can overwrite it in place, and assigning the same path again is then the natural way to show the new content. SetDefaultAppearance reads the file again as well, as it does now. The picture is still stretched to the panel's exact width and height: keeping its proportions would change how existing dialogs look, and that is a separate question.

Tests should pin the visible contract through a small derived class that exposes pnlImage. Assigning a path gives a BackgroundImage of the panel's size; resizing gives one of the new size; assigning an empty string gives null. The picture file can be deleted while the dialog is still alive. A BackgroundImage set by the derived class survives both a resize and SetDefaultAppearance when ImagePath is null. Shrinking the panel to zero height and growing it back ends with a bitmap of the final size and no exception.

@@ -4,6 +4,8 @@
  * which clears the icon and draws the ImagePath file into the image panel. The constructor that
  * takes arguments sets its texts after that call. Clicking OK, clicking Cancel or pressing Escape
  * each pass DialogResult.OK or DialogResult.Cancel to DoClose.
+ * The image panel follows ImagePath: assigning the property reads the file and draws it, and
+ * resizing the panel redraws the picture from a copy in memory, so the file is not kept open.
  */
 using System;
 using System.ComponentModel;
@@ -67,11 +69,28 @@
         private IContainer components;
 
         /// <summary>
+        /// Bitmap last drawn for pnlImage, at the panel's size. Null when nothing is drawn.
+        /// </summary>
+        private Bitmap drawnImage;
+
+        /// <summary>
+        /// Value of ImagePath
+        /// </summary>
+        private string imagePath;
+
+        /// <summary>
+        /// Full size copy of the ImagePath file. Null when no file is loaded.
+        /// </summary>
+        private Bitmap sourceImage;
+
+        /// <summary>
         /// Create FormDialogTemplate
         /// </summary>
         public FormDialogTemplate()
         {
             InitializeComponent();
+
+            pnlImage.SizeChanged += pnlImage_SizeChanged;
 
             // ImagePath is still null here, so SetImage returns without drawing anything.
             SetDefaultAppearance();
@@ -96,7 +115,11 @@
             // Assigned before SetDefaultAppearance so that sizing during setup uses this resizer,
             // and the image is drawn at the panel size that setup gives.
             Resizer = resizer;
-            ImagePath = imagePath;
+            // The field is set, not the property, so that the file is read only once, by
+            // SetDefaultAppearance.
+            this.imagePath = imagePath;
+
+            pnlImage.SizeChanged += pnlImage_SizeChanged;
 
             SetDefaultAppearance();
 
@@ -151,7 +174,19 @@
         /// </summary>
         [DefaultValue( "" )]
         [Browsable( true )]
-        public string ImagePath { get; set; }
+        public string ImagePath
+        {
+            get
+            {
+                return imagePath;
+            }
+            set
+            {
+                // Assigning the same path again is allowed and reads the file again.
+                imagePath = value;
+                SetImage();
+            }
+        }
 
         /// <summary>
         /// Get or Set Image Title
@@ -203,40 +238,104 @@
             }
         }
 
+        private void pnlImage_SizeChanged( object sender, EventArgs e )
+        {
+            // A picture that a derived form put on the panel itself is left alone.
+            if ( pnlImage.BackgroundImage == drawnImage )
+            {
+                DrawSourceImage();
+            }
+        }
+
         private void SetImage()
         {
-            // A null or empty path, or a file that does not exist, leaves the panel with no image.
-            if ( string.IsNullOrEmpty( ImagePath ) || !File.Exists( ImagePath ) )
+            // The picture of an earlier path goes first, so a null or empty path, or a file that
+            // does not exist, does not leave it on the panel.
+            ReleaseImages();
+
+            if ( string.IsNullOrEmpty( imagePath ) || !File.Exists( imagePath ) )
             {
                 return;
             }
+
+            // Image.FromFile keeps the file open until the image is disposed, so only a copy is kept.
+            using ( var file = Image.FromFile( imagePath ) )
+            {
+                sourceImage = new Bitmap( file );
+            }
+
+            DrawSourceImage();
+        }
+
+        private void DrawSourceImage()
+        {
+            // A bitmap cannot have a zero width or height. The next resize draws the picture.
+            if ( sourceImage == null || pnlImage.Width <= 0 || pnlImage.Height <= 0 )
+            {
+                return;
+            }
+
+            var img = new Bitmap( pnlImage.Width, pnlImage.Height );
+
+            try
+            {
+                using ( var g = Graphics.FromImage( img ) )
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage( sourceImage, 0, 0, img.Width, img.Height );
+                }
+            }
+            catch
+            {
+                img.Dispose();
+                throw;
+            }
+
+            var previous = drawnImage;
 
             // The bitmap is already drawn at the panel's size, so the designer's Stretch layout
             // would only scale it a second time.
             pnlImage.BackgroundImageLayout = ImageLayout.None;
-            // The bitmap takes the panel's size at this moment, for example 64x64 from the
-            // designer. A later resize does not redraw it.
-            var img = new Bitmap( pnlImage.Width, pnlImage.Height );
-
-            try
-            {
-                var g = Graphics.FromImage( img );
-
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage( Image.FromFile( ImagePath ), 0, 0, pnlImage.Width, pnlImage.Height );
-            }
-            finally
-            {
-                // This runs even if loading or drawing throws, so the panel gets a blank or partly
-                // drawn bitmap and the exception still propagates.
-                pnlImage.BackgroundImage = img;
-                pnlImage.Refresh();
+            pnlImage.BackgroundImage = img;
+            drawnImage = img;
+            pnlImage.Refresh();
+
+            // Disposed last, when the panel no longer paints it.
+            if ( previous != null )
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void ReleaseImages()
+        {
+            if ( drawnImage != null )
+            {
+                // Only the bitmap drawn here is taken off the panel.
+                if ( pnlImage.BackgroundImage == drawnImage )
+                {
+                    pnlImage.BackgroundImage = null;
+                }
+
+                drawnImage.Dispose();
+                drawnImage = null;
+            }
+
+            if ( sourceImage != null )
+            {
+                sourceImage.Dispose();
+                sourceImage = null;
             }
         }
 
         #region Dispose
         protected override void Dispose( bool disposing )
         {
+            if ( disposing )
+            {
+                ReleaseImages();
+            }
+
             if ( disposing && ( components != null ) )
             {
                 components.Dispose();
